When measuring step heights with the two-point tool, every finished measurement throws away both points. To measure several heights against one reference, the user has to place that same reference point again each time, which is slow and never lands in exactly the same spot. Please add an opt-in setting, KeepFirstPoint, off by default, that leaves the first point and its guide in place after a result, ready for the next second point. The measuring-started notification should fire again for each continued measurement. Cancelling should still discard everything, and finished results must not change if the kept point is moved later.

The service collects two snapping points and hands out one SimpleProfile2PointsHeightResult through Measured. When the second point is built, the handler runs Uninitialize, raises Measured and then runs Initialize. As the comment at the top of the file says, that removes whichever builders, editor and guide exist, so the user is back at an empty chart with nothing placed. For a single measurement this is exactly right.

It is awkward when several heights are taken against one reference. Suppose the reference sits at X 10, height 2.0, and the user wants the steps to features at heights 5.0, 3.5 and 4.0. Under the present lines each result consumes its reference, so the user places six points: the reference three times and each feature once. Worse, the three references are independent clicks, so they can land at slightly different heights and the three results are no longer strictly comparable.

With the option on, the same session takes four placements: the reference once, then the three features. Every result is built from the same first point, so the heights share a baseline. With the option off, the sequence remains Uninitialize, Measured, Initialize, in that order, and the user sees what happens now.

The simplest place for the choice is a bool property on this class, false unless set. The program builds this service with the chart, the drawing figures, the builder and the editors, and adding a property leaves that constructor call valid and its outcome the same. I do not add a constructor parameter, because the setting is something a user may toggle between measurements, and I do not touch the shared interface, since the other height measures probably have no comparable first point. Whoever wants the option needs a reference of the concrete type, which is a reasonable cost for a first step.

An alternative is to let the full teardown run and then recreate the first point from its copy. That would mean rebuilding the editor, its handlers and the guide from a stored position, and the point would vanish from the chart while Measured is raised. Keeping the live editor and guide and replacing only the second builder is smaller and leaves less to get out of step.

To replace only the second builder I need its creation in two situations: after the first point is built, and after a kept measurement. That code currently sits inline in Builder1_Built, with the profile line, both guide lines, three event subscriptions and the activation. Copying it would invite the two versions to drift, for instance by forgetting Canceling in one of them, so I move it into a private helper, StartBuilder2. On completion the existing DisposeBuilder2 drops the used builder, then the helper installs a fresh one that picks up the current ProfileLine.

Cancelling needs no new rule. The second builder subscribes to Canceling, which restarts the whole measurement, and since the helper makes the same subscription, a cancel while a kept point is waiting discards that point as well. This matters for usability: it is the natural way to choose a different reference without turning the option off. I want the property documentation to say so, because otherwise a user may wonder how to get rid of the kept point.

The Measured handlers deserve care. In the present flow the state is already torn down when they run, whereas in the kept flow the first point is still alive. A handler that changes ProfileLine or calls Uninitialize discards that point, and installing a second builder afterwards would leave a builder whose completion dereferences a null editor1. So after raising Measured I check editor1 and continue only if it is still there. If a handler has restarted the service, its new state is left alone; if it has shut the service down, it stays shut down.

Measuring is the other notification to settle. Listeners probably expect each Measured to follow a Measuring, and a continued measurement begins with its first point already placed, so I raise Measuring again as soon as the next second builder is in place. Installing the builder first means a listener that tears the service down finds complete state to clean up. What existing listeners do on Measuring still has to be checked; if one of them clears the selection of the latest result, that would now happen right after the result appears, though only with the option on.

Finished results must stay independent of the kept point. The editor keeps the first point movable, so a user may drag it from height 2.0 to 2.5 between two measurements. The result is given point0 and point2, filled through CopyValue, not the live figures, so the earlier result stays at 2.0 and the next one uses 2.5. No change to the calculation is needed, but the comments there explain the copies only by the coming Uninitialize, which is no longer the whole story, so I update them along with the overview and the description of editor1.

The property is read at the moment the second point is built. Turning it on after the first point is placed therefore takes effect for the measurement in progress, and turning it off while a kept point waits lets the next result use that point and then restarts fully. I considered dropping the kept point at once when the option goes off, but removing something from the chart because a setting changed seems more surprising than finishing with it, and cancel already covers that wish.

A test should pin the default first: after one result the first point is gone and the first builder is active again. With the option on, two second points in a row should give two results with equal first points, with Measuring raised again after the first Measured. Further cases are a drag between results that leaves the earlier result untouched, a cancel that removes the kept point and guide, and a Measured handler that assigns ProfileLine or calls Uninitialize, after which no second builder may be waiting.

@@ -5,7 +5,9 @@
  * placed point into an editable figure, draws a horizontal guide at that point's height and
  * installs a second builder, whose Built handler creates the result. Uninitialize removes
  * whichever of these builders, editor and guide exist. Completion and cancel both run Uninitialize
- * then Initialize, so a new measurement can start at once.
+ * then Initialize, so a new measurement can start at once. With KeepFirstPoint set, completion
+ * instead replaces only the second builder, so the first point, its editor and the guide serve the
+ * next measurement too; cancel still discards everything.
  */
 using System;
 
@@ -50,6 +52,15 @@
         public event EventHandler<MD3EventArgs<ISimpleProfileResult>> Measured;
 
         /// <summary>
+        /// 測定完了後も1点目を残し、同じ1点目から続けて測定するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false です。値は2点目の作成完了時に参照されます。
+        /// 残された1点目は、2点目の作成を中断すると破棄されます。
+        /// </remarks>
+        public bool KeepFirstPoint { get; set; }
+
+        /// <summary>
         /// Backing field for ProfileLine; each point builder copies this value when it is created,
         /// so a later change reaches the builders only through the rebuild in the setter.
         /// </summary>
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// Keeps the first point movable while the second is being placed; the result reads the
-        /// first point's position from this editor's Figure.
+        /// first point's position from this editor's Figure. With KeepFirstPoint it stays in use
+        /// for the following measurements.
         /// </summary>
         private SimpleProfileSnappingPointEditor editor1;
 
@@ -257,21 +269,7 @@
                 this.editor1.Begin += this.Editor1_Begin;
                 this.editor1.End += this.Editor1_End;
 
-                // Second builder for the other end of the measurement; unlike builder1 it also
-                // handles Canceling, which restarts the whole measurement.
-                this.builder2 = new SimpleProfileSnappingPointBuilder(this.DrawingFigures)
-                {
-                    ProfileLine = this.ProfileLine,
-                };
-
-                this.builder2.GuideLineHorizontalVisible = true;
-                this.builder2.GuideLineVerticalVisible = true;
-
-                this.builder2.Building += this.Builder_Building;
-                this.builder2.Built += this.Builder2_Built;
-                this.builder2.Canceling += this.Builder_Canceling;
-
-                this.Builder.ActiveBuilder = this.builder2;
+                this.StartBuilder2();
 
                 //2箇所目の測定用の高さを入力しやすくするために表示する線
                 this.height1Line = new SimpleProfileHorizontalLine
@@ -284,6 +282,26 @@
 
                 this.Chart.Chart.BeginRedraw();
             }
+        }
+
+        //2点目のビルダーを作成し、アクティブにします。
+        private void StartBuilder2()
+        {
+            // Second builder for the other end of the measurement; unlike builder1 it also
+            // handles Canceling, which restarts the whole measurement.
+            this.builder2 = new SimpleProfileSnappingPointBuilder(this.DrawingFigures)
+            {
+                ProfileLine = this.ProfileLine,
+            };
+
+            this.builder2.GuideLineHorizontalVisible = true;
+            this.builder2.GuideLineVerticalVisible = true;
+
+            this.builder2.Building += this.Builder_Building;
+            this.builder2.Built += this.Builder2_Built;
+            this.builder2.Canceling += this.Builder_Canceling;
+
+            this.Builder.ActiveBuilder = this.builder2;
         }
 
         //点作成完了（測定終了）
@@ -312,7 +330,8 @@
                 var verticalSegment = new SimpleProfileVerticalSegment { X = x0 };
                 // Both points are copied into new height points here, before Uninitialize sets
                 // editor1 to null and removes its figure; reading editor1 after that call would
-                // fail.
+                // fail. With KeepFirstPoint the copy also keeps this result unchanged when the
+                // first point is moved later.
                 var point0 = new SimpleProfileHeightSnappingPoint();
                 point0.CopyValue(this.editor1.Figure);
 
@@ -320,14 +339,31 @@
                 point2.CopyValue(figure);
 
                 // The result gets the copies and the midpoint segment, not the live figures that
-                // Uninitialize is about to remove.
+                // are about to be removed or may be moved again.
                 var result = new SimpleProfile2PointsHeightResult(this.ProfileLine, point0, point2, verticalSegment);
 
-                // State is torn down before Measured is raised and rebuilt after it, so handlers
-                // see no half-built measurement and a new one is ready when they return.
-                this.Uninitialize();
-                this.Measured?.Invoke(this, new MD3EventArgs<ISimpleProfileResult>(result));
-                this.Initialize();
+                if (this.KeepFirstPoint)
+                {
+                    // Only the second point is dropped; editor1 and the guide stay on the chart.
+                    this.DisposeBuilder2();
+                    this.Measured?.Invoke(this, new MD3EventArgs<ISimpleProfileResult>(result));
+
+                    // A handler may change ProfileLine or call Uninitialize, which discards the
+                    // first point; there is then nothing to continue from.
+                    if (this.editor1 != null)
+                    {
+                        this.StartBuilder2();
+                        this.Measuring?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+                else
+                {
+                    // State is torn down before Measured is raised and rebuilt after it, so handlers
+                    // see no half-built measurement and a new one is ready when they return.
+                    this.Uninitialize();
+                    this.Measured?.Invoke(this, new MD3EventArgs<ISimpleProfileResult>(result));
+                    this.Initialize();
+                }
 
                 this.Chart.Chart.BeginRedraw();
             }
